When setup fails partway through ConnectToTester, the instrument session stays open and the object still looks connected. A failed connect should release the instrument, leave the object disconnected, and still report the failure. A disconnect whose close fails should also count as disconnected, so a retry starts clean.

ConnectToTester assigns the newly constructed instrument to Inst and only then calls Preset and SetWlanMode. If either call throws, the exception leaves the method while Inst still refers to an open, half-configured instrument. The caller has been told that connecting failed, so it has little reason to call DisconnectToTester. If it simply tries again, the next construction overwrites the field and the first session is dropped without being disposed.

The cleanup belongs in ConnectToTester, because that is where the instrument is opened and where the failure is known. I wrap only the two setup calls, call DisconnectToTester when one of them fails, and rethrow with a bare throw so the caller still gets the same exception. I could instead hold the instrument in a local and publish it to Inst after setup, but that would need its own dispose path beside the one DisconnectToTester already has. The constructor stays outside the try: if it throws, nothing new has been assigned and there is nothing new to release.

DisconnectToTester has a related weakness. It clears Inst only after Dispose returns, so a Dispose that throws leaves the field pointing at a broken session. This matters more once the failure path relies on it, so I take the reference into a local, clear the field, and then dispose. The cost is that a second disconnect no longer retries a failed Dispose. If Dispose also throws during a failed connect, its exception replaces the setup one; I accept that, since Inst is null either way.

Take a connect where SetWlanMode throws: today Inst is non-null afterwards and Dispose has not run; with the change Dispose has run once, Inst is null, and the SetWlanMode exception still arrives. When both calls succeed, Inst stays assigned as now. Tests should pin down a failure in each setup call, a throwing Dispose followed by a second disconnect that does nothing, and a retry after a failed connect. Connecting twice without a disconnect still overwrites the field, which I leave alone.

@@ -24,18 +24,30 @@
             // The key must be present, or a null address goes to the constructor.
             string visaAddress = this.GetConfigOptionString("InstrumentVisaString");
             this.Inst = new Agilent.N4010.WLanTest.Instrument(visaAddress, false, true, false, false, true);
-            // The preset comes first, so WLAN mode is set on a freshly reset instrument.
-            this.Inst.Preset();
-            this.Inst.SetWlanMode();
+            try
+            {
+                // The preset comes first, so WLAN mode is set on a freshly reset instrument.
+                this.Inst.Preset();
+                this.Inst.SetWlanMode();
+            }
+            catch
+            {
+                // A half-configured instrument is released, so a failed connect leaves no open
+                // session behind and Inst is null again.
+                this.DisconnectToTester();
+                throw;
+            }
         }
 
         public void DisconnectToTester()
         {
-            // Setting Inst to null after Dispose means a second call does nothing.
+            // Setting Inst to null before Dispose means a second call does nothing, even when
+            // Dispose throws.
             if (this.Inst != null)
             {
-                this.Inst.Dispose();
+                Agilent.N4010.WLanTest.Instrument openInst = this.Inst;
                 this.Inst = null;
+                openInst.Dispose();
             }
         }
 
